The layout of the resource server is spelled out only in a class comment. Code that needs a movie, a size list, a sound package or a bundle to download has to glue the folder names, slashes and suffixes together itself, and the one ready-made bundle address can point at StreamingAssets instead of the server. Make the class that owns the resource addresses supply the complete URL for each of these files, with downloaded bundles always coming from the resource server. The URLs must match the documented layout exactly, and everything callers get today must stay unchanged.

The class comment describes a small protocol. Below the resource root, which it calls R, there are bundles in the platform folder, size lists under "size/", movies under "movie/" and sound packages ending in ".cpk". Of all that, the code covers only the root itself and the bundle folder in PlatformBaseUrl. The rest is prose, and every consumer has to turn it back into string concatenation. DownloadManager and DownloadMovie, for example, both write ResourceServerAddress + "movie/" + moviePath.

The cause is that the class stops at the root and the bundle folder, although it is the one place that documents everything underneath. If a folder name is mistyped in one consumer, nothing here contradicts it, and the comment can drift away from what the consumers really ask for. I want each address described where it is built, so that the description and the string sit side by side.

The downloaded bundles need the most care. PlatformBaseUrl answers the question of where bundles are read from, and for LoadType.StreamingAssets that is a local folder turned into an absolute URI. A download is a different question: the comment puts those bundles below R with "?t=time" behind the name. So I split the server half of PlatformBaseUrl into a private property, PlatformServerUrl, and let both use it. PlatformBaseUrl still returns the same server address in its second branch, and the StreamingAssets branch is not involved.

Take a bundle "ui/title" with time "20" and the Android folder. Today someone who starts from PlatformBaseUrl under StreamingAssets and appends the name and the query gets a URI into the local folder, which is useless as a download. GetBundleDownloadUrl("ui/title", "20") gives R followed by "Android/ui/title?t=20", whatever the load type is. The name is kept as the size list writes it. I do not lower-case it, because the comment separates that form from the lower-cased one AssetLoader uses.

The size lists hold a trap. Outside the editor and the device builds the platform folder is empty, and the documented address is R + "size//asset_list" with both slashes. UrlCombine looks like the natural tool, but it joins with one '/', so it would collapse that pair and request "size/asset_list" instead. GetSizeListUrl therefore concatenates plainly: an empty folder with "asset_list" gives "size//asset_list", and a folder "iOS" gives "size/iOS/asset_list". The comment on the method says why the slash stays, since otherwise somebody will probably tidy it away.

Movies and sound packages are concatenated as well. The root is documented as ending in '/', so no joining logic is needed, and the result for a movie equals what the callers build now: "intro.mp4" becomes R + "movie/intro.mp4" either way. For sound, "Sound/soundlist" gives R + "Sound/soundlist.cpk", which means the list needs no separate member; the comment on GetSoundPackageUrl mentions it. The movie size list has a fixed name, so it becomes a property, MovieSizeListUrl, rather than a method.

I considered a single method taking a kind of resource and a name, but the shapes differ too much: one needs a time, one needs a folder that may be empty, and one needs nothing at all. Separate members with honest parameters read better. I pass the time as a string, because its formatting belongs to whoever holds it, and I would rather not choose a numeric or date type here and risk altering the query the server receives.

The class comment has to change along with this. If the full layout stayed there as well, it would be told twice. I keep the definition of R, the manifest and the lower-cased bundle, since those are read through PlatformBaseUrl, and point to the members for everything else. The existing public members keep their names and results, so current callers compile and behave as before. Moving them over to the new members is a separate step that can be taken one consumer at a time.

A test should pin the exact strings relative to ResourceServerAddress: the doubled slash for an empty folder, the single slashes for a named one, the "?t=" suffix, the movie path and the ".cpk" ending. The most valuable case sets the load type to StreamingAssets and checks that GetBundleDownloadUrl still starts with ResourceServerAddress while PlatformBaseUrl does not. It is also worth checking that under any other load type PlatformBaseUrl equals the root joined with the platform folder, because that branch now goes through the shared property.

@@ -9,16 +9,16 @@
 	/// URLs of the resource server and of the platform's bundles. Below ResourceServerAddress
 	/// (R, "http://127.0.0.1:port/resource/") the game asks for:
 	/// R + "Android/Android", the manifest bundle (AssetLoaderBase.Initialize);
-	/// R + "Android/" + bundle name, lower-cased (AssetLoader) or as the size list writes it with
-	/// "?t=time" (DownloadManager), a bundle; R + "size//asset_list" and "size//tutorial_list"
-	/// (the platform folder between the slashes is left empty outside the editor and the device
-	/// builds) and R + "size/movie_size.txt", lists of "name size" lines; R + "movie/" + name, a
-	/// movie; R + "Sound/soundlist.cpk" (the sound list, JSON) and R + path + ".cpk", the sound
-	/// packages (SoundDownloader).
+	/// R + "Android/" + bundle name, lower-cased, a bundle (AssetLoader);
+	/// and the downloaded bundles, size lists, movies and sound packages, whose URLs are described
+	/// at the members that build them.
 	/// </summary>
 	public static class AssetBundleUtil
 	{
 		private const string ResourceFolder = "resource/";
+		private const string SizeFolder = "size/";
+		private const string MovieFolder = "movie/";
+		private const string SoundExtension = ".cpk";
 
 		/// <summary>
 		/// Root of the resource server, ending in '/': the "resource/" folder of the game server
@@ -28,6 +28,12 @@
 		public static string ResourceServerAddress
 		{
 			get { return NetworkManager.BaseApiUrl + ResourceFolder; }
+		}
+
+		/// <summary>The list of the movies, "name size" lines: R + "size/movie_size.txt".</summary>
+		public static string MovieSizeListUrl
+		{
+			get { return ResourceServerAddress + SizeFolder + "movie_size.txt"; }
 		}
 
 		/// <summary>Folder of the platform's bundles, also the name of its manifest bundle.</summary>
@@ -45,6 +51,12 @@
 			}
 		}
 
+		/// <summary>The platform's bundles on the resource server, whatever the LoadType.</summary>
+		private static string PlatformServerUrl
+		{
+			get { return ResourceServerAddress.UrlCombine(PlatformFolderForAssetBundles); }
+		}
+
 		/// <summary>
 		/// Where the platform's bundles are read from: the StreamingAssets folder for
 		/// LoadType.StreamingAssets, else the resource server.
@@ -57,8 +69,38 @@
 				{
 					return new Uri(Path.Combine(Application.streamingAssetsPath, PlatformFolderForAssetBundles)).AbsoluteUri;
 				}
-				return ResourceServerAddress.UrlCombine(PlatformFolderForAssetBundles);
+				return PlatformServerUrl;
 			}
+		}
+
+		/// <summary>
+		/// A bundle to download, from the resource server for every LoadType:
+		/// R + "Android/" + name as the size list writes it + "?t=" + time.
+		/// </summary>
+		public static string GetBundleDownloadUrl(string bundleName, string time)
+		{
+			return PlatformServerUrl.UrlCombine(bundleName) + "?t=" + time;
+		}
+
+		/// <summary>
+		/// A list of bundles ("asset_list", "tutorial_list"), "name size" lines. The platform folder is
+		/// empty outside the editor and the device builds; its slash stays: R + "size//asset_list".
+		/// </summary>
+		public static string GetSizeListUrl(string platformFolder, string listName)
+		{
+			return ResourceServerAddress + SizeFolder + platformFolder + "/" + listName;
+		}
+
+		/// <summary>A movie: R + "movie/" + path.</summary>
+		public static string GetMovieUrl(string moviePath)
+		{
+			return ResourceServerAddress + MovieFolder + moviePath;
+		}
+
+		/// <summary>A sound package: R + path + ".cpk"; "Sound/soundlist" is the sound list, JSON.</summary>
+		public static string GetSoundPackageUrl(string packagePath)
+		{
+			return ResourceServerAddress + packagePath + SoundExtension;
 		}
 
 		/// <summary>
